The add/edit contact dialog saves whatever is typed into it. A contact can be saved with an empty or all-space name, and the mobile field accepts any text, such as letters. Save should require a contact name and, when a mobile number is given, accept only a plausible phone number. Surrounding spaces should be trimmed before saving. If the input is rejected, the dialog should stay open, show the reason, and keep what the user typed, so the opener is not told that a change was made when none was.

Today the save handler reads `LinkManName`, `Mobile` and `PositionName` from `Request.Form`, calls `ToString()` on each, and passes them straight to `_SaveACrmInfo_LinkMan`. It then always writes the script that sets `window.returnValue='true'` and closes the window. Nothing checks the values in between. A name of three spaces is stored as three spaces. A mobile of "abc" is stored as "abc". The opener is told a change happened either way. A contact without a name is useless in a client's contact list, so this is a real gap in the page's own job, not a general hardening task.

The fix is to validate before saving. Checking only on the client would be easy to bypass, and this page already handles its logic on the server. So the server-side click handler has to decide. The harder part is what happens on rejection. The existing way out is `ResponseWriteJavascriptEnd`, and from its name and both uses here it probably ends the response after the script. If I used it for an error alert, the dialog would probably be left blank and the user's input lost. Instead I register a startup alert through `ClientScript.RegisterStartupScript`, which `System.Web.UI.Page` provides, and simply return. The page then renders normally, the alert appears, and the window stays open without a return value.

Rendering the page again exposes a second problem. `Page_Load` always calls `_BeginRun`. For an existing contact, `_BeginRun` loads the stored name, mobile and position into `LinkManName.Value`, `Mobile.Value` and `PositionName.Value` on every request, postbacks included. Until now that did not matter, because the handler reads `Request.Form` directly and the window closes right after. Once a rejected save re-renders the dialog, those assignments would overwrite what the user typed with the database values. So the loading must happen only when `IsPostBack` is false. The posted values then survive through the server inputs' own postback handling. The page title is still set on every request, as it is now. `DelInfo.Visible = false` also stays on the add path for every request, so that part does not change.

Reading the form values goes through a small helper that trims them and turns a missing field into an empty string. Trimming is what makes the required-name rule meaningful, since " " must count as empty. The trimmed value is also what gets saved. A caller would notice that: a name typed as " 张三 " is now stored as "张三". The task says so. Position stays optional and is only trimmed.

The checks go into a second helper that returns an error text, or an empty string when the input passes. This keeps the click handler short and puts both rules in one place. The name must be non-empty. The mobile may be empty, because the add form never required it and existing contacts may have none. When the mobile is given, it must match `^\+?[0-9\- ]{7,20}$`: an optional leading plus, then 7 to 20 digits, hyphens or spaces. That allows both "13800001111" and "138-0000-1111" and still rejects letters. I deliberately add no length limit on the name or position. I do not know the column sizes behind `_SaveACrmInfo_LinkMan`, and guessing one could reject names that save today.

The messages are written in Chinese, like the page's other user-facing text ("错误的请求", the page titles). They are fixed strings with no quotes, so building `alert('...')` from them is safe, and the user's own input never enters the script. The regex needs `System.Text.RegularExpressions`, so that import is part of the change. The header comment says existing contacts are loaded into the inputs and that save always ends by closing the window. Both statements become incomplete, so I update the comment to describe loading on the first request and the rejection path.

Some examples. Editing contact 5 with name "   " and mobile "13800001111": today `_SaveACrmInfo_LinkMan(5, companyId, "   ", "13800001111", ...)` runs and the window closes with returnValue 'true'. With the new code, the alert "请填写联系人姓名" shows, nothing is saved, and the inputs still hold what was typed. Adding a contact (ID -1) with name "李四", mobile " 138-0000-1111 " and an empty position: today the mobile is saved with its spaces. Now the save gets "138-0000-1111", still with ID -1, and the window closes as before. Mobile "abc" would now raise "手机号码格式不正确".

Edge cases. An existing contact whose stored mobile does not fit the pattern can no longer be saved until the mobile is corrected or cleared. That is intended, but worth knowing. The delete handler does not depend on the inputs and stays as it is. A test should pin down a blank name, a name of only spaces, an empty mobile passing, a hyphenated mobile passing, a lettered mobile failing, and that after a rejected save of an existing contact the inputs show the posted values rather than the stored ones.

@@ -1,12 +1,15 @@
 /*
  * Adds, edits or deletes one contact of a client company from a dialog window. A CrmLinkmanID of
  * -1 means add: the fields stay empty and the delete button is hidden. Any other ID loads that
- * contact's name, mobile and position into the inputs. Save passes the contact ID, including -1,
- * together with CrmCompanyID to _SaveACrmInfo_LinkMan. Both handlers end by setting
- * window.returnValue to 'true' and closing the window, so the opener can see that a change was
- * made.
+ * contact's name, mobile and position into the inputs on the first request only, so posted values
+ * survive a rejected save. Save trims the inputs, requires a name and a plausible mobile if one is
+ * given, and otherwise alerts and keeps the dialog open. A valid save passes the contact ID,
+ * including -1, together with CrmCompanyID to _SaveACrmInfo_LinkMan. Successful saves and deletes
+ * end by setting window.returnValue to 'true' and closing the window, so the opener can see that a
+ * change was made.
  */
 using System;
+using System.Text.RegularExpressions;
 using VALVIDEX.Ascx;
 using VALVIDEX.PublicClass;
 
@@ -36,12 +39,16 @@
             // -1 marks the add case; any other value is loaded as an existing contact.
             if (intLinkManID != -1)
             {
-                string strLinkmanName, strMobile, strPositionName;
-                Class._Crm cls_Crm = new Class._Crm();
-                cls_Crm._GetACrmInfo_LinkMan(intLinkManID, out strLinkmanName, out strMobile, out strPositionName);
-                LinkManName.Value = strLinkmanName;
-                Mobile.Value = strMobile;
-                PositionName.Value = strPositionName;
+                // On postback the inputs keep what the user typed, so stored values are loaded only once.
+                if (!IsPostBack)
+                {
+                    string strLinkmanName, strMobile, strPositionName;
+                    Class._Crm cls_Crm = new Class._Crm();
+                    cls_Crm._GetACrmInfo_LinkMan(intLinkManID, out strLinkmanName, out strMobile, out strPositionName);
+                    LinkManName.Value = strLinkmanName;
+                    Mobile.Value = strMobile;
+                    PositionName.Value = strPositionName;
+                }
                 Control_PageTitle._SetPageTitle = new string[] { "客户管理", "修改联系人信息" };
             }
             else
@@ -61,10 +68,18 @@
         {
             int intLinkManID = Convert.ToInt32(Request.QueryString["CrmLinkmanID"]);
             int intCrmCompanyID = Convert.ToInt32(Request.QueryString["CrmCompanyID"]);
-            // These form names match the inputs filled in _BeginRun.
-            string strLinkmanName = Request.Form["LinkManName"].ToString();
-            string strMobile = Request.Form["Mobile"].ToString();
-            string strPositionName = Request.Form["PositionName"].ToString();
+            // These form names match the inputs filled in _BeginRun; surrounding spaces are dropped.
+            string strLinkmanName = _GetFormValue("LinkManName");
+            string strMobile = _GetFormValue("Mobile");
+            string strPositionName = _GetFormValue("PositionName");
+
+            // Invalid input is reported inside the dialog, which stays open with the typed values.
+            string strError = _CheckLinkManInput(strLinkmanName, strMobile);
+            if (strError.Length > 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "LinkManCheck", "alert('" + strError + "');", true);
+                return;
+            }
 
             Class._Crm cls_Crm = new Class._Crm();
             // On the add path the ID -1 is passed unchanged.
@@ -81,6 +96,26 @@
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
 
         }
+        //读取并整理表单值
+        private string _GetFormValue(string strName)
+        {
+            string strValue = Request.Form[strName];
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+        //检查联系人输入，返回错误提示，为空表示通过
+        private string _CheckLinkManInput(string strLinkmanName, string strMobile)
+        {
+            if (strLinkmanName.Length == 0)
+            {
+                return "请填写联系人姓名";
+            }
+            // The mobile is optional, but when given it must look like a phone number.
+            if (strMobile.Length > 0 && !Regex.IsMatch(strMobile, @"^\+?[0-9\- ]{7,20}$"))
+            {
+                return "手机号码格式不正确";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
